When a VIP card is applied while card discounts are on, the card's percentage discount always replaces the discount the order already has, even when the card gives less. An order with 5.00 off can quietly drop to 2.00 off because the guest showed a card. The cashier should be told when this is about to happen, see both amounts, and be able to keep the order's discount, take the card's, or go back without applying the card. Orders where the card gives the same or more should go through without any question, as today.

The OK handler starts with the local discount set to disamount, the amount the order brought in through the constructor. If VIPCardService.IsDiscount is on, that value is overwritten by the card's percentage of total, rounded to two decimals. Nothing compares the two. The starting value therefore only matters when card discounts are off, and with them on, whatever the order already had is lost without a word.

Take a total of 20, an order discount of 5 and a card worth 10 percent, with points off. The present lines compute 20 * 10 / 100 + 0.0001, which rounds to 2.00, and that becomes the new discount. The guest now pays 18 where 15 was due before the card came out. Nothing tells the cashier, who would only notice by comparing the bill before and after.

I could simply take the larger of the two amounts. That is shorter, but it decides something the program cannot know. The discount already on the order may be one the cashier gave on purpose, or it may be left from an earlier card on an order that has since shrunk, in which case the lower figure is the right one. Adding the two together would be a new pricing rule altogether. So I ask, and only when the card would take something away.

The question has three answers. Yes keeps the order's discount, No takes the card's, and Cancel leaves the card unapplied and returns to card entry. With the example above, Yes gives 5.00 and No gives the same 2.00 as today. Points earned are the whole amount paid after the discount, so without a points step they come to 15 in the first case and 18 in the second. Both amounts appear in the message, because a bare warning would leave the cashier working out the percentage by hand. I make Yes the default button, since an absent-minded Enter should not cost the guest money.

The comparison needs some care because these are doubles. The card's amount is already rounded to cents, while the order's may carry a stray fraction. I round the difference to two decimals and ask only if it is above zero. An order discount of 2.00 against a card discount of 2.00 raises no question, and neither does 2.004, since no whole cent is at stake.

There is one case where keeping must not be offered. If dishes have been taken off, the old discount can exceed what is left to pay. With a total of 4 and an order discount of 5, keeping it would mean paying minus 1 and earning negative points. The question is therefore asked only while the order's discount is no larger than the total. Beyond that the card's 0.40 applies straight away, exactly as it does now.

The choice has to be made before the points step, because frmSetPoint3 receives discount as its starting amount. Settling it first means points are redeemed on top of whichever discount the cashier picked, and the points dialog needs no change. If the cashier backs out of the points dialog and presses OK again, the question comes up again. I accept that, since the card number may well have changed in between. With IsDiscount off, nothing changes at all: there is no card percentage to compare and disamount passes through as before.

Cancelling should leave a visible trace, so lbMessage says the card is not applied. That also replaces any older message from a previous attempt, which would otherwise sit there misleadingly next to a card that was in fact found. disamount itself is only read while choosing, so going back leaves the order's own figure intact for the next try.

For callers, the constructor and getamount keep their shape. What they may now notice is that getamount can equal the discount they passed in even though a card was accepted. Both the order page and the payment page compare it with their current discount before taking it over, so a kept discount should simply mean no update there. It still has to be checked that the card's points are posted in that case too, though they probably are, as points travel in their own fields. The new wording goes through CNN.funcLang like the other texts, and translations probably have to be added where those are kept.

A modal box would hang an automated test, so the question sits in a protected virtual method that a derived form can answer. Tests should pin Yes, No and Cancel for 20, 5 and 10 percent, expecting 5.00, 2.00 and a false exitstatus. They should also check that the method is never called for an equal discount, for an order discount of 0, or for the total of 4 with 5 off. The comments on the class, the constructor and getamount need to mention the choice, because the new discount is no longer always the card's.

@@ -10,6 +10,8 @@
     /// discount is getamount; CardNo, DelPoint, AddPoint, TotalValue (balance after this order)
     /// and PointValue (the card rate's pointcent) go back for the point update after payment.
     /// Points earned are the whole amount paid after the discount.
+    /// When the card's discount is lower than the one already on the order, the cashier is
+    /// asked which of the two stays.
     /// </summary>
     public partial class frmUseVIPCardX : Form
     {
@@ -24,7 +26,10 @@
         private int OrderID;
         private DataTable dishes;
 
-        /// <summary>dishes: the order page's dishes, saved or not, handed on to the VIP dish picker.</summary>
+        /// <summary>
+        /// discount: the amount already on the order, which the cashier may keep over a lower card discount.
+        /// dishes: the order page's dishes, saved or not, handed on to the VIP dish picker.
+        /// </summary>
         public frmUseVIPCardX(double total, int OrderID, double discount, DataTable dishes = null)
         {
             InitializeComponent();
@@ -39,6 +44,7 @@
             get { return status; }
         }
 
+        /// <summary>The order's discount after the card; the amount passed in when the cashier kept it.</summary>
         public double getamount
         {
             get { return disamount; }
@@ -68,7 +74,14 @@
             double discount = disamount;
             int delPoint = 0;
             if (VIPCardService.IsDiscount)
-                discount = Math.Round(total * vipCardSvc.GetVipCardDisc(card) / 100.0 + 0.0001, 2);
+            {
+                double cardDiscount = Math.Round(total * vipCardSvc.GetVipCardDisc(card) / 100.0 + 0.0001, 2);
+                if (!ChooseDiscount(cardDiscount, ref discount))
+                {
+                    lbMessage.Text = CNN.funcLang("Card not applied");
+                    return;
+                }
+            }
             if (VIPCardService.IsPoint)
             {
                 frmSetPoint3 frm = new frmSetPoint3(card, balance, total, OrderID, discount, dishes);
@@ -90,6 +103,42 @@
             Close();
         }
 
+        /// <summary>
+        /// Settles the discount that goes with the card. False when the cashier goes back
+        /// without applying the card.
+        /// </summary>
+        private bool ChooseDiscount(double cardDiscount, ref double discount)
+        {
+            // an order discount above the total cannot be kept, so there is nothing to ask
+            bool cardGivesLess = disamount <= total && Math.Round(disamount - cardDiscount, 2) > 0;
+            if (!cardGivesLess)
+            {
+                discount = cardDiscount;
+                return true;
+            }
+            switch (AskKeepDiscount(cardDiscount))
+            {
+                case DialogResult.Yes:
+                    discount = disamount;
+                    return true;
+                case DialogResult.No:
+                    discount = cardDiscount;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Yes keeps the order's discount, No takes the card's, Cancel goes back.</summary>
+        protected virtual DialogResult AskKeepDiscount(double cardDiscount)
+        {
+            string text = CNN.funcLang("Order discount") + ": " + disamount.ToString("0.00") + "\r\n"
+                + CNN.funcLang("Card discount") + ": " + cardDiscount.ToString("0.00") + "\r\n\r\n"
+                + CNN.funcLang("The card gives less. Keep the order discount?");
+            return MessageBox.Show(this, text, CNN.funcLang("VIP Card #"),
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         private void btCancel_Click(object sender, EventArgs e)
         {
             status = false;
